A sleeping pet never wakes on its own. Once its sleep stat is at 100 it stays asleep until the player steps in, so a nap has no end and nothing tells the player how long it will last. The pet should wake by itself shortly after it is fully rested, and tire again from there as after any waking. Scenes should be able to show the time left, react to a rested waking separately, and switch self-waking off. During the first tutorial the pet must stay asleep as it does today. Waking by hand must keep working as it does now.

GiveSleep loops for as long as isSleeping is true. Each pass raises sleepValue by sleepGain, or sets it to exactly 100 when the step would reach or pass that, and then waits sleepTick seconds. Nothing in that loop reacts to arriving at 100. From then on every pass writes 100 again and waits again, so the coroutine has a ceiling but no ending.

That matters beyond a wasted loop. GiveSleepExp waits twice sleepTick and then spawns experience particles, and it probably repeats for as long as the pet sleeps. A pet left asleep at 100 therefore gains nothing in sleep but most likely goes on collecting experience. The player also has no cue that the nap has done its work.

The natural place for the ending is GiveSleep itself, because it already knows when the stat fills and it owns the tick. Watching the stat from Update would also work, but it would wake the pet in the very frame the value becomes 100, and it would split the rule for a nap between two places. I keep Update for display only.

The moment of waking needs care. The first gain happens as soon as the coroutine starts, before any wait. A pet put to bed at 99.5 is at 100 immediately, and waking it there would run Finish while the call that starts the sleep is still under way. The night light is probably switched on by that same call, so it could end up lit over an awake pet. Waking at the end of the tick in which the stat fills avoids this, because a wait always lies between falling asleep and waking.

So the gain records fullyRested, and the check comes after the wait. I use a recorded flag rather than reading sleepValue again after the wait because the sleep timer also lowers this stat. Whether it can do so during a nap still has to be checked, but if it took even a little off 100 during the last tick, a fresh comparison would fail every time and the pet would never wake. The flag is rewritten on each gain, so a new nap cannot inherit an old value.

Take a pet at 50 with the default gain of 1 and tick of 36 seconds. Under the present lines it goes to 51 at once and reaches 100 after 49 waits, at 1764 seconds, then sleeps on indefinitely. Under the new ones it reaches 100 at the same moment, waits out that tick and wakes at 1800 seconds. That is the 30 minutes the comment on sleepTick speaks of, but the comment ties them to reaching 100, which is one tick off, so I reword it to give both moments.

Take a pet at 99.5. Today it becomes 100 immediately and stays asleep. With the change it still becomes 100 immediately, sleeps for 36 seconds and wakes. That is shorter than the 72 seconds GiveSleepExp waits before its first particles, so such a nap pays no experience, which seems right for a pet that was hardly tired.

Waking goes through Finish, so it stops the coroutines, clears isSleeping, hides the light, restarts the sleep timer and fires onFinishSleepEvent just as a waking by hand does. Anything listening there keeps working. A second event, onFullyRestedEvent, fires afterwards and only for a rested waking. Raising it after Finish means a listener sees a pet that is already awake and may even send it back to bed. Finish stops all coroutines while GiveSleep is still running, so GiveSleep leaves with yield break straight after and never reaches another wait.

The first tutorial is the one case where self-waking could do harm. While the FIRST_TUTORIAL_ key is absent, GiveSleepExp counts subTutorialStep upwards, and some tutorial step probably waits for that number. A pet that begins the tutorial nearly rested would wake before the count moves and could leave the player stuck. WakesAlone therefore answers no while the key is missing. The key test moves into InFirstTutorial, so the counter and the waking rule share one definition. If the tutorial ends during a nap at 100, the pet wakes at the end of the current tick.

For the countdown, SecondsUntilRested adds what remains of the current tick to one sleepTick for each gain still needed. Right after the first gain from 50 the stat is 51, 49 gains are left, and the sum is 36 plus 49 times 36, which is 1800, shown as 30:00. When fullyRested is set no gains are left and only the current tick counts. Otherwise at least one gain is assumed, because the flag is set only by a gain: if something else lifts the stat to 100 in the middle of a tick, the pet still passes through one more gain and one more wait, and the number says so.

The method returns -1 whenever no waking is ahead: the pet is awake, self-waking is off, the tutorial is running, or sleepGain is not positive, which would otherwise mean dividing by zero. The label turns -1 into empty text. It is written only when the whole second changes, so there is no new string on every frame, and shownSeconds starts at -2 so that placeholder text from a scene is cleared on the first frame. A scene without a label returns at once and needs no setup.

wakeWhenRested is true by default, because a nap without an end is the thing being fixed. The visible consequence is that a pet left alone after a full nap starts losing sleep again instead of being held at 100. A game that prefers the old hold can switch the field off, and GiveSleep then goes on topping up to 100 as it does today.

Some callers shorten sleepTick to half a second, start from 50, expect two more points of sleep and then see the night light go out. None of that moves, since the gains keep their timing and 100 is far away. One narrow edge remains: at the default values the waking at 1800 seconds falls on the same instant as an experience payout, so whether that last bunch appears depends on which coroutine resumes first. I accept that, and no test should depend on it.

Tests should start at 99 with a short tick, past the tutorial, and check that the pet is still asleep just before the tick ends, awake just after it, with the light off and each of the two events fired once. Further cases should cover wakeWhenRested set to false and the missing tutorial key, both of which leave the pet asleep at 100 for several ticks. A waking by hand from 50 should leave onFullyRestedEvent silent. For the label, a start from 50 with default values should read 30:00 and go empty after waking.

@@ -1,6 +1,8 @@
 /*
  * Toggles sleep. Trigger starts sleeping when the pet is awake and calls Finish otherwise. While
  * sleeping, GiveSleep raises the SLEEP stat by sleepGain every sleepTick seconds, capped at 100.
+ * One tick after the stat is full the pet wakes by itself through Finish, unless wakeWhenRested is
+ * off or the first tutorial is still running. Update shows the time left in restTimeText.
  * GiveSleepExp waits twice sleepTick, then spawns experience particles with AddSleepExp as their
  * callback. Finish stops every coroutine, clears isSleeping, hides the night light and restarts
  * sleepTimer's loop.
@@ -33,18 +35,41 @@
 
     public UnityEvent onTriggerSleepEvent;
     public UnityEvent onFinishSleepEvent;
+    /// <summary>
+    /// Fires after onFinishSleepEvent, and only when the pet woke by itself.
+    /// </summary>
+    public UnityEvent onFullyRestedEvent;
 
     public GameObject nightLight;
 
     public Transform target;
+
+    /// <summary>
+    /// Optional. Shows the time left until the pet wakes by itself, as minutes and seconds. Empty
+    /// when no such moment is ahead.
+    /// </summary>
+    public TextMeshProUGUI restTimeText;
 
     public int subTutorialStep;
     public float sleepGain = 1f;
     /// <summary>
-    /// Seconds per gain. With a gain of 1, going from 50 to 100 takes 50 ticks, which is 30
-    /// minutes.
+    /// Seconds per gain. The first gain comes at once, so with a gain of 1 a pet at 50 reaches 100
+    /// after 49 ticks and wakes after 50, which is 30 minutes.
     /// </summary>
     public float sleepTick = 36f;
+    /// <summary>
+    /// When false, the pet sleeps on at 100 until Trigger or Finish is called.
+    /// </summary>
+    public bool wakeWhenRested = true;
+
+    private const float FULL_SLEEP = 100f;
+
+    // Set by the gain that reaches FULL_SLEEP; the pet wakes at the end of that same tick.
+    private bool fullyRested;
+    // Time.time at which the current tick ends.
+    private float nextTickTime;
+    // Seconds last written to restTimeText; -1 stands for empty text, -2 for nothing written yet.
+    private int shownSeconds = -2;
 
     private void Start() {
         instance = this;
@@ -65,6 +90,9 @@
         }
     }
 
+    /// <summary>
+    /// Wakes the pet, both when the player asks for it and when the pet is fully rested.
+    /// </summary>
     public void Finish() {
         if (onFinishSleepEvent != null) {
             onFinishSleepEvent.Invoke();
@@ -78,7 +106,7 @@
     }
 
     private void Update() {
-
+        ShowRestTime();
     }
 
     void ChangePos() {
@@ -106,12 +134,21 @@
         while (isSleeping) {
             // A step that would reach or pass 100 sets exactly 100; for example, 99.5 plus 1
             // becomes 100.
-            if ((sleepValue + sleepGain) < 100) {
+            fullyRested = (sleepValue + sleepGain) >= FULL_SLEEP;
+            if (fullyRested) {
+                sleepValue = FULL_SLEEP;
+            } else {
                 sleepValue += sleepGain;
-            } else {
-                sleepValue = 100;
-            }
+            }
+            nextTickTime = Time.time + sleepTick;
             yield return new WaitForSeconds(sleepTick);
+
+            // Checked after the wait, so a pet put to bed at 100 never wakes while it is still
+            // being put to bed.
+            if (isSleeping && fullyRested && WakesAlone()) {
+                WakeRested();
+                yield break;
+            }
         }
     }
 
@@ -125,10 +162,55 @@
             }
 
             // Counts experience intervals only while the first-tutorial key is absent.
-            if (!PlayerPrefs.HasKey("FIRST_TUTORIAL_")) {
+            if (InFirstTutorial()) {
                 subTutorialStep++;
             }
         }
+    }
+
+    bool InFirstTutorial() {
+        return !PlayerPrefs.HasKey("FIRST_TUTORIAL_");
+    }
+
+    // The first tutorial counts sleep intervals, so the pet must not cut them short.
+    bool WakesAlone() {
+        return wakeWhenRested && !InFirstTutorial();
+    }
+
+    void WakeRested() {
+        Finish();
+        if (onFullyRestedEvent != null) {
+            onFullyRestedEvent.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the pet wakes by itself, or -1 when no such moment is ahead.
+    /// </summary>
+    public float SecondsUntilRested() {
+        if (!isSleeping || sleepGain <= 0f || !WakesAlone()) {
+            return -1f;
+        }
+
+        // Only a gain sets fullyRested, so until then at least one more gain is needed.
+        float gainsLeft = 0f;
+        if (!fullyRested) {
+            gainsLeft = Mathf.Max(1f, Mathf.Ceil((FULL_SLEEP - sleepValue) / sleepGain));
+        }
+        return Mathf.Max(0f, nextTickTime - Time.time) + gainsLeft * sleepTick;
+    }
+
+    void ShowRestTime() {
+        if (restTimeText == null) {
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(SecondsUntilRested());
+        if (seconds == shownSeconds) {
+            return;
+        }
+        shownSeconds = seconds;
+        restTimeText.text = seconds < 0 ? "" : string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     void AddSleepExp() {
